When a draw order comparer is set on `IconsSceneObject`, icons that the comparer treats as equal can change places during the sort. Because the sort runs on every draw, overlapping icons of the same rank can be layered against the order their owner added them, and in longer lists the layering may shift between frames. Equal icons should always keep their relative order in `DrawableIcons`. The list must still be sorted in place, so owners keep seeing the sorted order. It is acceptable for an exception thrown by a comparer to surface directly instead of wrapped in an `InvalidOperationException`.

On every draw, when `IconDrawOrderComparer` is not null, the object calls `DrawableIcons.Sort(IconDrawOrderComparer)`. `List<T>.Sort` is documented as unstable: if two entries compare as zero, their relative order afterwards is unspecified. For a draw order this matters, because two icons of the same rank that overlap on screen are layered by whichever comes later in the list. A comparer for icons probably ranks them by some coarse property, so ties are likely to be common rather than exotic.

A small example shows it. Take A with rank 2, B with rank 2 and C with rank 1, added in that order, and a comparer that looks only at rank. Current runtimes handle three elements with a few conditional swaps: A and B tie and stay, A and C are exchanged, then B and A tie and stay. The result is C, B, A, so A is now on top of B although B was added later. Nothing the owner did asked for that, and since the sort is in place, the reversed order is also what the owner finds in its list.

Longer lists are worse. Once the runtime switches to partitioning, it exchanges elements around a pivot even if they compare as equal, so a list that is already sorted can be rearranged again by the next call. The sort runs per draw, so this can show up as icons of equal rank trading layers from frame to frame. The exact thresholds belong to the runtime and I don't want to depend on them; the point is that the call gives no guarantee.

The remedy is a stable sort in the same place. I could sort a copy with LINQ's `OrderBy`, which is stable, but that allocates on every draw and needs a copy back, because the existing comment states that the owner sees the new order. Sorting only when the list changes would need change tracking that a plain `List<IconsInfo>` doesn't offer, and it still wouldn't settle ties. Asking each comparer to break ties doesn't work either, since a comparer sees two entries and not their positions.

An insertion sort fits well. It works in place, allocates nothing and moves an entry only past neighbours that compare strictly greater, so ties never cross. On a list that is already in order, the normal state from the second draw on, it makes one comparison per adjacent pair and writes nothing. The worst case is quadratic, for a list in reverse order, but that cost is paid once per reordering, and the number of icons in one object is probably small.

With the new lines, A, B, C from above goes like this. B is compared with A, gets zero and stays. C is compared with B and then A, both greater, so its target is index 0; A and B each shift up by one and the list becomes C, A, B. The next draw makes two comparisons and changes nothing. Twenty entries of equal rank cost nineteen comparisons and stay exactly where they were.

One difference is visible from outside: `List<T>.Sort` wraps an exception from the comparer in an `InvalidOperationException`, while a direct call lets the original through. I accept that, as the original is the more useful one. I look for the target position before shifting anything, so a comparer that throws halfway can't leave an entry duplicated and another lost. Empty and single-entry lists never enter the loop. `ProspectIconsSceneObject` and `ProspectAnimIconsSceneObject` override `DrawSelf`; whether they go through the base method or sort on their own still has to be checked, because in the latter case they don't benefit.

A test should pin the tie case with three entries, a list of well over sixteen entries with many ties drawn several times with the order unchanged after the first draw, and the fact that `DrawableIcons` itself ends up sorted. The comments on the type and the comparer property should state the guarantee too, so nobody swaps the plain sort back in as a simplification.

@@ -1,6 +1,7 @@
 /*
  * Draws a list of child scene objects, each at the position given by its entry, optionally sorting
- * the list first. When this object is deinitialized, it deinitializes those children as well.
+ * the list first; entries that compare as equal keep their order in the list. When this object is
+ * deinitialized, it deinitializes those children as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             this.DrawableIcons = new List<IconsInfo>();
         }
 
+        // Optional order in which the icons are drawn. Entries for which the comparer returns zero
+        // keep the relative order they have in DrawableIcons, so a comparer does not need a
+        // tie-break of its own. When this is null, the list is left as it is.
         public IComparer<IconsInfo> IconDrawOrderComparer { get; set; }
 
         public List<IconsInfo> DrawableIcons { get; set; }
@@ -40,8 +44,9 @@
             if (IconDrawOrderComparer != null)
             {
                 // The sort happens in place on every draw, so the owner of the list also sees the
-                // new order.
-                DrawableIcons.Sort(IconDrawOrderComparer);
+                // new order. It has to be stable: List.Sort may swap entries that compare as equal,
+                // and overlapping icons would then change which one is on top.
+                SortIconsStable(DrawableIcons, IconDrawOrderComparer);
             }
 
             int iconCount = DrawableIcons.Count;
@@ -57,6 +62,36 @@
                     sceneObj.Update(time, this.TransformModel, imageModel, EmptyModelCollection);
                     sceneObj.Draw(time, renderSupport);
                 }
+            }
+        }
+
+        // Insertion sort: in place, without allocations, and a single pass of comparisons when the
+        // list is already in order, which is the usual case from the second draw on.
+        private static void SortIconsStable(List<IconsInfo> icons, IComparer<IconsInfo> comparer)
+        {
+            for (int i = 1; i < icons.Count; i++)
+            {
+                IconsInfo current = icons[i];
+
+                // The target is found before anything moves, so a comparer that throws cannot
+                // leave the list with a lost or doubled entry.
+                int target = i;
+                while (target > 0 && comparer.Compare(icons[target - 1], current) > 0)
+                {
+                    target--;
+                }
+
+                if (target == i)
+                {
+                    continue;
+                }
+
+                for (int j = i; j > target; j--)
+                {
+                    icons[j] = icons[j - 1];
+                }
+
+                icons[target] = current;
             }
         }
 
